Ending the business day, contacting a party, sending a bump SMS and sending an electronic receipt all go through the host data set and hand nothing back. A caller learns only that the call came back or threw, and the contract offers no way to record which operation ran, for which source, how long it took or how it failed. Give callers an opt-in way to get that on record. Failures should be recorded by default, and normal progress only on request. Exceptions must still reach the caller, no guest details or message text may be recorded, and existing calls and implementations must keep working untouched.

Four members of IHostDataSet stand out when I think about support work: UpdateForEndOfDay, ContactParty, SendBumpSms and SendElectronicReceipt. All of them return void, and nothing in their signatures or comments says how an outcome can be observed. The first runs the end of day workflow, and the other three push something towards a person or a device. When a guest says no text came, the first questions are whether the call was made at all, whether it came back, and how long it took.

Under the present contract a caller has two signals: control returns, or an exception arrives. If the caller swallows the exception, the trail ends there. An implementation may well log on its own, but the contract promises nothing of the kind, so whoever holds an IHostDataSet cannot rely on it. I want a record that works the same for any implementation.

The obvious move is a new member on the interface, and I reject it. Every class that implements IHostDataSet, test doubles included, would stop compiling until it followed. A default body on an interface member would avoid that only on a recent language version and runtime, and I don't want this contract to decide that for the project. So the interface members stay as they are, and the tracing sits beside them as extension methods in a static class, HostDataSetTracing.

A wrapper class that implements the whole interface and forwards everything is the other candidate. DataSet has a settable Host property, so one could be slotted in there. But it would need a forwarding method for every member just to watch four of them, and it would need touching each time the interface grows. Extension methods cover exactly the operations I care about, and they also work through IState, which exposes Host with a getter only.

The cost of that choice is that it is opt-in. An instance method always wins over an extension method of the same name, so the traced forms need their own names: UpdateForEndOfDayTraced, ContactPartyTraced, SendBumpSmsTraced and SendElectronicReceiptTraced. A plain call still goes straight to the implementation and writes nothing new. Because that is easy to miss, each of the four members gets a remark pointing at its traced form, and the interface itself gets one naming the trace source. Moving call sites over is a separate step for their owners.

I limit this to four operations deliberately. ReportEvent also returns void, but DataSet calls it with its event data and it probably runs for every event, so timing each one is a different decision about volume. The end of day workflow is probably the longest single call, and the three sends are the ones where a silent failure is noticed by somebody outside the system. Those are where a start entry and a duration pay off.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and brings levels and listeners with it. The source is called Pos.State.IHostDataSet and starts at SourceLevels.Error, so failures are written without any setup while the started and returned entries stay quiet until someone raises the level. I make the source a public field so that a process can attach a listener or change the level in code. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings are worth a check.

Take SendBumpSms on a host whose SourceId is 7, with kitchenQueueId 4, where the implementation throws a TimeoutException after 5000 ms. Today the caller gets the TimeoutException and nothing in the contract leaves a record. Through SendBumpSmsTraced the caller gets the same exception, and the source also receives "Source 7: SendBumpSms to queue 4 failed after 5000 ms with System.TimeoutException." The rethrow is a bare throw, so the exception object is not wrapped or replaced.

Now take a call on the same host that succeeds in 120 ms. Called plainly, it simply returns. Called through the traced form at the default level it also just returns, with nothing written. With the level raised to Information there are two entries: "Source 7: SendBumpSms to queue 4 started." and "Source 7: SendBumpSms to queue 4 returned after 120 ms." A started entry with no partner is what points to a call that hangs. I say "returned" and not "sent", because a void method coming back does not prove delivery.

What goes into an entry needs care. Party, Order and the message string can all carry guest details, so none of them is written. Only the source ID, the operation name, the queue number for a bump, the location ID for a receipt, the elapsed time and the type name of an exception appear. I also leave out the exception's message and record just its type name, since a mail or SMS failure can easily quote the recipient. The full exception still travels to the caller, who can decide what to do with it.

There are a few edges. SourceId is read before the operation starts, so a null host fails there with a NullReferenceException, much as the plain call would, and a getter that throws would prevent the operation from running; for a simple integer ID I accept that. A listener that throws on the returned entry would make a completed send look failed, but that entry is only produced once the level has been raised. Arguments are passed on unchanged and in the same order, nulls included.

Tests should use a stub IHostDataSet and a listener attached to the public source. They should pin down that each traced method calls its counterpart exactly once with the same arguments, that a throwing stub yields one error entry and the very same exception instance, and that success writes nothing at the default level but two entries at Information. One more should pass a recognisable message to ContactPartyTraced, throw an exception quoting it, and assert that the text appears in no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Syrator.Foundation;
 using Pos.State.Ordering;
 using Pos.State.Labor;
@@ -13,6 +14,11 @@
     /// <summary>
     ///     Defines an interface for accessing the SQL Server database that supports the Restaurant Management Server.
     /// </summary>
+    /// <remarks>
+    ///     Operations that return nothing give the caller no record of their outcome. <see cref="HostDataSetTracing" />
+    ///     has traced forms of the end of day and messaging operations, which write to the "Pos.State.IHostDataSet"
+    ///     trace source.
+    /// </remarks>
     public interface IHostDataSet
     {
         /// <summary>
@@ -134,6 +140,9 @@
         /// <param name="state"></param>
         /// <param name="locationSettings"></param>
         /// <param name="endOfDayCompletedEvent"></param>
+        /// <remarks>
+        ///     Use <see cref="HostDataSetTracing.UpdateForEndOfDayTraced" /> to trace the duration and any failure.
+        /// </remarks>
         void UpdateForEndOfDay(IState state, ILocationSettings locationSettings, EODCompleteEvent endOfDayCompletedEvent);
         /// <summary>
         ///     This records an event. If the event is a state event and the journal entry status is processed it will update the internal state.
@@ -152,6 +161,9 @@
         /// <param name="state"></param>
         /// <param name="party"></param>
         /// <param name="message"></param>
+        /// <remarks>
+        ///     Use <see cref="HostDataSetTracing.ContactPartyTraced" /> to trace the duration and any failure.
+        /// </remarks>
         void ContactParty(IState state, Party party, string message);
 
         /// <summary>
@@ -178,6 +190,9 @@
         /// <param name="locationSettings"></param>
         /// <param name="order"></param>
         /// <param name="kitchenQueueId"></param>
+        /// <remarks>
+        ///     Use <see cref="HostDataSetTracing.SendBumpSmsTraced" /> to trace the duration and any failure.
+        /// </remarks>
         void SendBumpSms(IState state, ILocationSettings locationSettings, Order order, int kitchenQueueId);
 
         /// <summary>
@@ -185,6 +200,72 @@
         /// </summary>
         /// <param name="locationId"></param>
         /// <param name="order"></param>
+        /// <remarks>
+        ///     Use <see cref="HostDataSetTracing.SendElectronicReceiptTraced" /> to trace the duration and any failure.
+        /// </remarks>
         void SendElectronicReceipt(Guid locationId, Order order);
     }
+
+    /// <summary>
+    ///     Runs host operations that return nothing to the caller and traces their start, duration and failure.
+    ///     Entries never hold guest details, message text or exception messages.
+    /// </summary>
+    public static class HostDataSetTracing
+    {
+        /// <summary>
+        ///     The trace source that receives the entries. Only failures are written unless its level is raised.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Pos.State.IHostDataSet", SourceLevels.Error);
+
+        /// <summary>
+        ///     Traced form of <see cref="IHostDataSet.UpdateForEndOfDay" />.
+        /// </summary>
+        public static void UpdateForEndOfDayTraced(this IHostDataSet host, IState state, ILocationSettings locationSettings, EODCompleteEvent endOfDayCompletedEvent)
+        {
+            Run(host, "UpdateForEndOfDay", () => host.UpdateForEndOfDay(state, locationSettings, endOfDayCompletedEvent));
+        }
+
+        /// <summary>
+        ///     Traced form of <see cref="IHostDataSet.ContactParty" />.
+        /// </summary>
+        public static void ContactPartyTraced(this IHostDataSet host, IState state, Party party, string message)
+        {
+            Run(host, "ContactParty", () => host.ContactParty(state, party, message));
+        }
+
+        /// <summary>
+        ///     Traced form of <see cref="IHostDataSet.SendBumpSms" />.
+        /// </summary>
+        public static void SendBumpSmsTraced(this IHostDataSet host, IState state, ILocationSettings locationSettings, Order order, int kitchenQueueId)
+        {
+            Run(host, "SendBumpSms to queue " + kitchenQueueId, () => host.SendBumpSms(state, locationSettings, order, kitchenQueueId));
+        }
+
+        /// <summary>
+        ///     Traced form of <see cref="IHostDataSet.SendElectronicReceipt" />.
+        /// </summary>
+        public static void SendElectronicReceiptTraced(this IHostDataSet host, Guid locationId, Order order)
+        {
+            Run(host, "SendElectronicReceipt for location " + locationId, () => host.SendElectronicReceipt(locationId, order));
+        }
+
+        private static void Run(IHostDataSet host, string operation, Action call)
+        {
+            var sourceId = host.SourceId;
+            var stopwatch = Stopwatch.StartNew();
+            Source.TraceEvent(TraceEventType.Information, 0, "Source {0}: {1} started.", sourceId, operation);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Source {0}: {1} failed after {2} ms with {3}.",
+                    sourceId, operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "Source {0}: {1} returned after {2} ms.",
+                sourceId, operation, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
